A command's user shortcut can only be set from a WPF modifier and key. The class can render a combination as text such as "Ctrl+Shift+F5", but nothing turns that text back into a shortcut, so a combination that is typed in or kept as text cannot be applied.

Let SetUserShortcut also accept the display text alone. Case and modifier order should not matter, and the command should then show the normal spelling. Null text should raise ArgumentNullException. Text that names no usable key should raise FormatException and leave the current shortcut alone. Existing calls and display texts must stay as they are.

The class holds a combination as one Keys value with the modifier bits folded in, and ParseKeys turns that value into text. The opposite direction does not exist. The only way to set a user shortcut is the SetUserShortcut overload that takes a ModifierKeys, a Key and a representation, and there the text is simply stored in shortcutString. It is never interpreted, so a caller that has only the text has nothing to call.

The obvious shortcut is to hand the text to the KeysConverter that the class already owns. I don't want that, because ParseKeys does not produce pure converter output. It strips the end of the converter's modifier text, and the keypad operator keys get a NumPad prefix of their own. The converter has no reason to understand such names, so some combinations that the class displays would be refused when they are read back.

A separate table of names would have the opposite problem. It would repeat the knowledge in ParseKeys, and the two would drift apart as soon as one rendering changed. The safer source of truth is ParseKeys itself: to find the key for a piece of text, I go through the defined Keys values, render each one and compare. Whatever ParseKeys shows for a key is then, by construction, what the reverse lookup recognises.

Modifiers need separate handling, because rendering every modifier combination with every key would be wasteful and would fix their order. Instead I remove modifier prefixes from the front of the text, one at a time, until a pass finds none. The prefix must be spelled exactly as it is displayed. Today that spelling comes from converting the modifier and dropping the last four characters, which are the word "None". I move those two steps into GetModifierText, so rendering and reading share them.

Take Control|Shift|F5 as an example, assuming English key names. ParseKeys now separates Control|Shift from F5, the converter gives "Ctrl+Shift+None" for the modifiers, and dropping four characters leaves "Ctrl+Shift+", which the key name follows. With the new lines the modifier is key & modifierMask, the same Control|Shift, and GetModifierText returns the same "Ctrl+Shift+". The displayed text therefore remains "Ctrl+Shift+F5". This matters beyond this class, since WinFormsShortcutCommand builds its default text with ParseKeys.

In the other direction, the text "shift+ctrl+f5" has no route into a command today. In the new code "ctrl+" can be removed only after "shift+" has gone, so the loop needs a second pass to reach Control and a third to see that nothing more matches. What remains is "f5", which equals the rendering of Keys.F5 when case is ignored. The result is Control|Shift|F5, and the command stores the text "Ctrl+Shift+F5", not the spelling that was typed.

The modifier mask deserves care. Keys.Modifiers covers all the high bits, whereas the present code removes only Control, Alt and Shift. I define modifierMask from exactly those three, so a value with any other high bit is split just as it is now. The same three flags appear in an array, because the prefix search has to try them individually.

The new overload also needs the Keys value as a WPF modifier and key. GetKeysFromCommand already contains that translation, but it is tied to userShortcut. I move it into ConvertToWpfShortcut and call it from both places. For a stored Control|F5 the method still returns ModifierKeys.Control and Key.F5, and the branch for a default request is not affected. Copying the three flag checks once more would have been the worse choice.

The overload must not assign userShortcut directly. Both WinFormsDeviceShortcutCommand and WinFormsShortcutCommand override the three-argument SetUserShortcut, and the device command's override calls the base as well. Going through that virtual method means their own handling runs for text exactly as it does for a modifier and key. For the same reason the text overload need not be virtual itself: there is one point to override, and it stays the existing one.

Some members of Keys are not keys that text may select. None has to be skipped, otherwise the search would accept "Ctrl+None" as a combination with no key. The modifier bits and the two masks are also enum members. Restricting the search to values above Keys.None and below Keys.KeyCode excludes all of them, including Keys.Modifiers, which is negative as an int. An empty remainder, as in "Ctrl+", is refused before the search, because a key that has no character on the current layout may well render as blank.

A name can be valid in WinForms and still have no WPF counterpart; "LButton" is one such case. KeyInterop returns Key.None for it, and passing that on would replace the user's shortcut with something useless. Checking for Key.None after the conversion covers both this case and unrecognised text, since Keys.None converts to Key.None too. The FormatException is raised before the three-argument overload is called, so a failed attempt changes nothing in the command.

Two keys can render the same text, for instance when a layout gives the same character to two punctuation keys. The text alone cannot tell them apart, so the search takes the first, which is the one with the lower key code. I accept that, because the command still shows what the user typed. Punctuation probably also depends on the active keyboard layout, so text written under one layout may be refused or mean another key under a different one. Modifier and function key combinations do not have that problem.

I keep the accepted form close to the displayed one. Blanks around the whole text are trimmed, but "Ctrl + F5" with inner blanks is refused, and so is a repeated modifier such as "Ctrl+Ctrl+F5", because each flag is removed only once. Guessing more generously would make it harder to say what is valid. Clearing a shortcut also stays with ClearShortcut, so empty text is an error and not a hidden reset.

Tests should pin the round trip first: for combinations of the three modifiers with letters, digits, function keys and keypad operators, the text from ShortCutString given to a second command must yield the same Shortcut. They should also cover lower case, changed modifier order, and the refusal of "", "Ctrl+", "Ctrl+None" and "LButton" with the earlier shortcut intact. The round trip relies on WinFormsShortcutManager.ConvertToWinFormsShortcut being the inverse of the KeyInterop mapping, which is probably so but should be confirmed by that test.

@@ -1,9 +1,9 @@
 /*
  * Base for commands whose shortcut is a single WinForms Keys value with the modifier bits folded
  * in. The constructor fixes the command type, resources and delegates. SetUserShortcut converts a
- * WPF modifier and key into that value, ParseKeys and ShortCutString turn it into display text,
- * and GetKeysFromCommand splits it back into WPF parts. CanExecute and Execute wrap the delegates
- * so that exceptions are published instead of thrown.
+ * WPF modifier and key, or the display text of a shortcut, into that value. ParseKeys and
+ * ShortCutString turn it into display text, and GetKeysFromCommand splits it back into WPF parts.
+ * CanExecute and Execute wrap the delegates so that exceptions are published instead of thrown.
  */
 using System;
 using System.Resources;
@@ -46,6 +46,13 @@
         protected ResourceManager resourceManager;
 
         protected static KeysConverter converter = new KeysConverter();
+
+        /// <summary>
+        /// The modifier bits that a shortcut value can carry besides its key code.
+        /// </summary>
+        private const Keys modifierMask = Keys.Control | Keys.Alt | Keys.Shift;
+
+        private static readonly Keys[] modifierFlags = { Keys.Control, Keys.Alt, Keys.Shift };
 
         protected BaseWinFormsShortcutCommand(long? id, object commandType, ResourceManager resourceManager, Action<object> execute, Predicate<object> canExecute)
         {
@@ -182,33 +189,13 @@
             // Splits the Control, Alt and Shift bits out of key so they can be rendered first and
             // the remaining bits name one key. For example, Control|Shift|F5 gives modifier
             // Control|Shift and key F5.
-            Keys modifier = Keys.None;
+            Keys modifier = key & modifierMask;
+            key &= ~modifier;
             StringBuilder str = new StringBuilder();
 
-            if (key.HasFlag(Keys.Control))
-            {
-                modifier |= Keys.Control;
-                key &= ~Keys.Control;
-            }
-
-            if (key.HasFlag(Keys.Alt))
-            {
-                modifier |= Keys.Alt;
-                key &= ~Keys.Alt;
-            }
-
-            if (key.HasFlag(Keys.Shift))
-            {
-                modifier |= Keys.Shift;
-                key &= ~Keys.Shift;
-            }
-
             if (modifier != Keys.None)
             {
-                str.Append(converter.ConvertToString(modifier));
-                // Drops the last four characters of the converter's modifier text so the key name
-                // follows it directly.
-                str.Remove(str.Length - 4, 4);
+                str.Append(GetModifierText(modifier));
             }
 
             // Keypad operator keys (Multiply through Divide) get a NumPad prefix. They and the Oem
@@ -229,6 +216,59 @@
             return str.ToString();
         }
 
+        private static string GetModifierText(Keys modifier)
+        {
+            // The converter renders a bare modifier with "None" as its key. Those last four
+            // characters are dropped so the key name can follow directly, as in "Ctrl+".
+            string text = converter.ConvertToString(modifier);
+            return text.Substring(0, text.Length - 4);
+        }
+
+        /// <summary>
+        /// Converts display text back into keys. This is the reverse of ParseKeys, except that
+        /// case is ignored and the modifiers may come in any order.
+        /// </summary>
+        /// <param name="text">Display text, for example "Ctrl+Shift+F5"</param>
+        /// <returns>The keys, or Keys.None if the text names no key</returns>
+        private Keys ParseShortcutText(string text)
+        {
+            string keyText = text.Trim();
+            Keys modifier = Keys.None;
+            Keys previous;
+
+            // Removes modifier prefixes until a whole pass finds none.
+            do
+            {
+                previous = modifier;
+                foreach (Keys flag in modifierFlags)
+                {
+                    string prefix = GetModifierText(flag);
+                    if (!modifier.HasFlag(flag) && keyText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        modifier |= flag;
+                        keyText = keyText.Substring(prefix.Length);
+                    }
+                }
+            }
+            while (modifier != previous);
+
+            // A key without a character may render as blank, so empty text must not match one.
+            if (keyText.Length == 0)
+                return Keys.None;
+
+            foreach (Keys key in Enum.GetValues(typeof(Keys)))
+            {
+                // The range leaves out None, the modifier bits and the masks, which are not keys.
+                if (key > Keys.None && key < Keys.KeyCode &&
+                    string.Equals(ParseKeys(key), keyText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modifier | key;
+                }
+            }
+
+            return Keys.None;
+        }
+
         public bool CanExecute(object parameter)
         {
             if (canExecute == null)
@@ -266,6 +306,26 @@
             shortcutString = representation;
         }
 
+        /// <summary>
+        /// Sets the user shortcut from its display text, for example "Ctrl+Shift+F5".
+        /// </summary>
+        /// <exception cref="FormatException">The text names no usable key; the current shortcut
+        /// is kept.</exception>
+        public void SetUserShortcut(string representation)
+        {
+            if (representation == null)
+                throw new ArgumentNullException("representation");
+
+            Keys keys = ParseShortcutText(representation);
+            ConvertToWpfShortcut(keys, out ModifierKeys mod, out Key key);
+            // Key.None means unrecognised text or a value without a WPF key, such as a mouse button.
+            if (key == Key.None)
+                throw new FormatException(string.Format("\"{0}\" is not a valid shortcut.", representation));
+
+            // Goes through the virtual overload so that derived commands apply their own handling.
+            SetUserShortcut(mod, key, ParseKeys(keys));
+        }
+
         public virtual void ResetToDefault()
         {
             // Clears the user shortcut, so IsChanged becomes false and ShortCutString falls back
@@ -280,6 +340,21 @@
         public virtual void ClearShortcut()
         {
             ResetToDefault();
+        }
+
+        private static void ConvertToWpfShortcut(Keys keys, out ModifierKeys mod, out Key key)
+        {
+            mod = ModifierKeys.None;
+            if (keys.HasFlag(Keys.Control))
+                mod |= ModifierKeys.Control;
+            if (keys.HasFlag(Keys.Alt))
+                mod |= ModifierKeys.Alt;
+            if (keys.HasFlag(Keys.Shift))
+                mod |= ModifierKeys.Shift;
+
+            // Without the modifier bits, the remaining Keys value is the virtual-key code, which
+            // KeyInterop maps to a WPF Key.
+            key = KeyInterop.KeyFromVirtualKey((int)(keys & ~modifierMask));
         }
 
         public virtual void GetKeysFromCommand(out ModifierKeys mod, out Key key, bool getDefault = true)
@@ -294,28 +369,7 @@
             }
             else
             {
-                var keys = userShortcut;
-                if (keys.HasFlag(Keys.Control))
-                {
-                    keys &= ~Keys.Control;
-                    mod |= ModifierKeys.Control;
-                }
-
-                if (keys.HasFlag(Keys.Alt))
-                {
-                    keys &= ~Keys.Alt;
-                    mod |= ModifierKeys.Alt;
-                }
-
-                if (keys.HasFlag(Keys.Shift))
-                {
-                    keys &= ~Keys.Shift;
-                    mod |= ModifierKeys.Shift;
-                }
-
-                // Once the modifier bits are removed, the remaining Keys value is the virtual-key
-                // code, which KeyInterop maps to a WPF Key.
-                key = KeyInterop.KeyFromVirtualKey((int)keys);
+                ConvertToWpfShortcut(userShortcut, out mod, out key);
             }
         }
 
